Once someone assigns a new statement to a project command, the text that was there before is gone from the object, and nothing public says that the statement holds an unsaved edit. An editor for commands therefore cannot mark the statement as modified or offer to undo it without keeping its own copy.

Callers should be able to ask whether the statement has an unsaved edit, and to take that edit back, however many assignments were made since the last load or save. Other fields, and the object's own changed mark, must stay untouched by the undo. Ordinary reading, assigning and saving must work as today.

The CommandStatement setter, once CanChange(true) permits it, writes the new value straight over m_CommandStatement, sets m_Lazy_CommandStatement and m_Changed_CommandStatement to true and calls SetChanged. The object therefore knows that the statement is edited, but the flag is private, and the text it replaced is not kept anywhere. A caller who wants to show a modified marker or go back has to remember the earlier text before assigning.

The information is already half there. m_Changed_CommandStatement says exactly what a caller wants to ask, so the question needs only a read-only property, IsCommandStatementChanged. I let it return the flag and do nothing else: asking whether there is a local edit has no reason to refresh the object or to fetch a statement that may be long.

For the undo, one candidate is to reread the row. That costs a database access for something the object held a moment ago, and it makes an undo fail when the database is out of reach. A command that is not saved yet probably has no row to read at all. Keeping the replaced value in memory is cheaper and works in all these cases.

Keeping only the text is not enough, though. The statement is lazy, so a caller can assign it without it ever having been loaded. At that moment m_CommandStatement is null because nobody has read it, which is not the same as a stored null. If the undo put back null and still called the statement loaded, a later save could write that null over real text. So I keep two things from before the edit: the text and the value of m_Lazy_CommandStatement. The undo puts both back, and the statement returns to the state it was in, unloaded if it was unloaded.

The capture belongs in the setter, inside the CanChange(true) block, and only when m_Changed_CommandStatement is still false. Without that condition a second assignment would overwrite the kept text with the first edit, and the undo would go back one step instead of to the last loaded or saved text. Doing it after CanChange also means that an assignment which is refused there captures nothing.

Take a command whose loaded statement is "SELECT 1", to which a caller assigns "SELECT 2" and then "SELECT 3". Under the present lines the object ends with "SELECT 3", both flags true, and "SELECT 1" lost. Under the new lines the first assignment keeps "SELECT 1" with loaded true, and the second leaves that alone. DiscardCommandStatementChange then sets the statement to "SELECT 1", keeps it loaded, clears the changed flag and returns true. A second call finds no edit and returns false.

Now take a command whose statement is stored as "SELECT 1" but has not been loaded, and assign "SELECT 2". The kept pair is null and false. After the undo the statement is null and marked unloaded, just as before the assignment, and the next read should fetch "SELECT 1" in the ordinary way. That last step rests on the getter loading when the flag is false, which I should confirm with a test.

There is one trap in that second case. LoadLazy may be called without refresh while the edit is pending. The branch that takes the text from the row is probably skipped then, because the setter has marked the statement as loaded, while the base class may well note that lazy loading has happened. Undoing to the unloaded state after that could leave a null that nobody fetches again. So LoadLazy gets a second branch: if there is an edit and the state before it was unloaded, the row's text becomes the kept text and counts as loaded. In the example the kept pair changes from null and false to "SELECT 1" and true, while "SELECT 2" remains the current statement. A DBNull in the column gives null through the as cast, matching how the existing branch ends up with null.

The kept copy must not outlive the edit. LoadLazy clears the changed flag when it takes the statement from the row, UpdateMemberFinished clears it after a save, and Clear resets everything. In each of these the earlier text has no meaning any more, and a long statement should not sit in memory for nothing. One small private helper, ForgetStatementBeforeEdit, resets the pair, and the undo itself uses it too. After a save, the next assignment captures the saved text, so the undo goes back to that and not to something older.

FreeUnchangedLazyProperties needs no new logic. It drops the statement only if it is loaded and not changed, so after an undo a loaded statement becomes freeable again, which is right. Its comment says an edited statement stays until it is saved, and that is no longer the whole truth, so I correct it, along with the summary on m_Changed_CommandStatement that names what resets the flag.

I do not put the undo behind CanChange. It brings in no new value, it only returns to what the object already held, and a command that can no longer be changed should still be able to shed a leftover edit. I also leave the object's own changed mark alone. SetChanged covers the whole object, and the name or another field may have been edited as well, so the statement cannot decide that the object is clean. The cost is that a save after an undo may write an unchanged row, which is harmless, and the summary says so.

Tests should pin down the undo after one and after two assignments, the undo of a statement that was never loaded, and the same with a load without refresh in between. They should also check that a save makes the property false and the undo return false, that an edit after a save goes back to the saved text, and that an edited Name survives the undo. Assigning a text equal to the current one still counts as an edit, since the setter makes no comparison and I do not add one.

@@ -43,10 +43,17 @@
 		/// </summary>
 		private bool m_Lazy_CommandStatement;
 		/// <summary>
-		/// True while the statement has a local edit not yet written. UpdateMemberFinished and
-		/// LoadLazy reset it, and while it is set the statement is not freed.
+		/// True while the statement has a local edit not yet written. UpdateMemberFinished,
+		/// LoadLazy, Clear and DiscardCommandStatementChange reset it, and while it is set the
+		/// statement is not freed.
 		/// </summary>
 		private bool m_Changed_CommandStatement;
+		/// <summary>
+		/// The statement and its loaded flag as they were before the first unsaved edit. They have
+		/// a meaning only while m_Changed_CommandStatement is true.
+		/// </summary>
+		private string m_BeforeEdit_CommandStatement;
+		private bool m_BeforeEdit_Lazy_CommandStatement;
 		private bool m_HasResult;
 		private System.Guid m_IDSourceDatabaseProvider;
 		private System.Guid m_IDTargetDatabaseProvider;
@@ -185,6 +192,7 @@
 			m_CommandStatement = null;
 			m_Lazy_CommandStatement = false;
 			m_Changed_CommandStatement = false;
+			ForgetStatementBeforeEdit();
 			m_HasResult = false;
 			m_IDSourceDatabaseProvider = System.Guid.Empty;
 			m_IDTargetDatabaseProvider = System.Guid.Empty;
@@ -265,6 +273,16 @@
 		protected override void UpdateMemberFinished()
 		{
 			m_Changed_CommandStatement = false;
+			ForgetStatementBeforeEdit();
+		}
+		/// <summary>
+		/// Releases the state kept for DiscardCommandStatementChange once there is no unsaved edit
+		/// left that could be taken back.
+		/// </summary>
+		private void ForgetStatementBeforeEdit()
+		{
+			m_BeforeEdit_CommandStatement = null;
+			m_BeforeEdit_Lazy_CommandStatement = false;
 		}
 		/// <summary>
 		/// Does nothing unless the object is valid. Without refresh, an already loaded statement is
@@ -287,13 +305,21 @@
 					}
 					m_Lazy_CommandStatement = true;
 					m_Changed_CommandStatement = false;
+					ForgetStatementBeforeEdit();
+				}
+				else if (m_Changed_CommandStatement && !m_BeforeEdit_Lazy_CommandStatement)
+				{
+					// The statement was edited before it was ever loaded. The edit is kept, and the
+					// stored text becomes the one to go back to.
+					m_BeforeEdit_CommandStatement = dr[MEMBER_COMMANDSTATEMENT] as string;
+					m_BeforeEdit_Lazy_CommandStatement = true;
 				}
 			}
 		}
 		protected override void FreeUnchangedLazyProperties(bool recursive)
 		{
 			// Only an unchanged statement is dropped; an edited one stays in memory until it is
-			// saved.
+			// saved or discarded.
 			if (m_Lazy_CommandStatement && !m_Changed_CommandStatement)
 			{
 				m_Lazy_CommandStatement = false;
@@ -446,6 +472,13 @@
 				}
 				if (CanChange(true))
 				{
+					// Only the first unsaved edit keeps the previous state, so that discarding
+					// goes back past all later edits as well.
+					if (!m_Changed_CommandStatement)
+					{
+						m_BeforeEdit_CommandStatement = m_CommandStatement;
+						m_BeforeEdit_Lazy_CommandStatement = m_Lazy_CommandStatement;
+					}
 					// Setting both flags stops a later getter or UpdateMember from loading over
 					// the new value.
 					m_CommandStatement = value;
@@ -455,6 +488,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the statement has an edit that is not saved yet. Reads the local flag only,
+		/// without calling OnAccess or loading the statement.
+		/// </summary>
+		public bool IsCommandStatementChanged
+		{
+			get
+			{
+				return m_Changed_CommandStatement;
+			}
+		}
+		/// <summary>
+		/// Takes back all unsaved edits of the statement and returns true, or returns false when
+		/// there are none. A statement that was not loaded before the edit is unloaded again. The
+		/// other fields and the object's own changed mark stay as they are, so a later save may
+		/// still write the row.
+		/// </summary>
+		public bool DiscardCommandStatementChange()
+		{
+			if (!m_Changed_CommandStatement)
+			{
+				return false;
+			}
+			m_CommandStatement = m_BeforeEdit_CommandStatement;
+			m_Lazy_CommandStatement = m_BeforeEdit_Lazy_CommandStatement;
+			m_Changed_CommandStatement = false;
+			ForgetStatementBeforeEdit();
+			return true;
+		}
 		public bool HasResult
 		{
 			get
